A requested procedure holds its authorized and executed quantities and its last execution date, but offers no way to record an execution or undo one. Whoever executes must run separate checks, then change the quantity and the date by hand, so the two can drift apart. The amount check also takes only whole numbers, although quantities are decimal. We want the procedure to record and reverse executions itself, fractions included. It should refuse invalid amounts without changing anything and keep quantity and date in step. Existing checks and direct assignments must behave as they do today.

The procedure knows everything needed to decide whether an execution is allowed, but it only answers questions. ExisteQuantidadeParaExecucao says whether the guide is active and something is left, ValidaQuantidadeParaExecucao says whether an amount fits, and QuantidadeDisponivelParaExecucao gives the remainder. After that the caller is on its own: QuantidadeExecutada and DataUltimaExecucao are public properties, and nothing ties a change in one to a change in the other.

The two checks also cover different halves of the rule. The first looks at the guide status but not at the amount. The second compares the amount but, as its own summary says, ignores the status. A caller that uses only one gets an incomplete answer. With an inactive guide, 5 authorized and 3 executed, the amount check accepts 2 while the availability check returns false. I want one question that combines them, and I want the operation that records the execution to ask that same question, so the two cannot disagree.

There is a type mismatch as well. Both quantities are decimal, and so is the remainder, yet the amount check takes an int. A fractional execution of 1.5 cannot be passed to it without a cast, and casting to int turns it into 1, which is a different question. I add a decimal overload that carries the existing comparison, and the int version hands its value over. Changing the parameter type in place would keep source callers compiling, but it would remove a signature that already compiled code may bind to. An int argument still picks the int overload, and converting an int to decimal is exact, so its answers stay the same.

I considered tightening ValidaQuantidadeParaExecucao itself, because it accepts zero and negative amounts: with 2 remaining, both 0 and -1 satisfy the comparison. That would change the result of an existing public method, and some caller may rely on zero passing. So I leave that comparison alone and put the above-zero condition in the new PodeRegistrarExecucao, which then calls the availability check and the amount check. Reusing them means a later change to either rule reaches the new operation too.

RegistrarExecucao does the recording. It first refuses an amount of zero or less with ArgumentOutOfRangeException, because that is a bad argument whatever state the procedure is in. Then it asks PodeRegistrarExecucao and throws InvalidOperationException if the guide is not active or the amount does not fit. Only after both checks does it touch the properties, so a refused call leaves quantity and date as they were. I prefer exceptions to a boolean return here, since an ignored false would lose an execution silently, and a caller that wants to ask beforehand has the predicate.

The date needs some care. Executions may be entered out of order, and a late entry for an older day must not pull the last execution date backwards. A small private helper therefore picks the later of the stored date and the new one. When no date is stored, the comparison with null is false, so the new date wins, which is what a first execution needs. I always assign the result through the DataUltimaExecucao setter, even when the stored date is kept, because that assignment is what recomputes DiasUltimaExecucao against the clock.

A concrete case: 5 authorized, 3 executed, last date 10 March, guide active. Today a caller who wants to add 1.5 on 12 March has to add it to QuantidadeExecutada and set the date separately; if it forgets the second step, the quantity reads 4.5 and the date still says 10 March. With RegistrarExecucao the quantity becomes 4.5 and the date 12 March in one call. A further request for 1 is then refused because only 0.5 remains. If the 1.5 had been dated 8 March instead, the quantity would still become 4.5 and the date would stay at 10 March.

Reversal is the harder half. The procedure keeps only a single last date, not a history, so after a reversal it cannot work out which execution is now the latest. Guessing, or leaving the old date in place, would leave a date belonging to an execution that no longer counts. EstornarExecucao therefore asks the caller for the date of the latest execution that remains. Null is allowed and is stored as null, because an empty date is more honest than a wrong one. I make the parameter required so that nobody omits it by accident.

When the reversal brings the executed quantity to zero, no execution remains, so the date is cleared whatever was passed. From 4.5 executed, reversing 1.5 with 10 March leaves 3 and 10 March, while reversing the full 4.5 leaves 0 and no date. Reversing 5 from 4.5 is refused, because it would leave a negative executed quantity. Zero and negative reversals are refused too, otherwise a negative reversal would act as an execution that skips every check.

I do not check the guide status on reversal. A mistaken entry may well be found after the guide stops being active, and refusing the correction then would freeze a wrong quantity. Reversal also does not depend on the authorized quantity, so a procedure with more executed than authorized, a state the negative remainder already allows for, can be brought back down.

The setters stay open. I know that GuiaSpSadt adds directly to QuantidadeExecutada, and that it sets QuantidadeAutorizada from the executed amount when the authorized quantity is zero. Putting rules into the setter would break that flow, and probably also loading from storage, where properties may be filled in any order. I document on QuantidadeExecutada that its setter checks nothing and point to the two operations, and I describe on DataUltimaExecucao how each of them moves the date. Moving the guide over to the new operations is a separate decision.

One existing requirement carries over: ExisteQuantidadeParaExecucao dereferences GuiaSpSadt, so asking about or recording a positive amount without a guide attached fails with a null reference, as that check does today. I leave this alone, since an execution without a guide has no status to judge. A zero or negative amount is turned down before the guide is looked at.

Tests should pin down the boundary first: with 2 remaining, 2 is accepted and 2.5 refused, and after a refusal both quantity and date are unchanged. They should cover an inactive guide, a first execution with no stored date, a backdated execution that keeps the later date, a partial reversal that stores the supplied date, a full reversal that clears it and its day count, and an excessive reversal that throws. A few int calls to ValidaQuantidadeParaExecucao, including 0 and -1, should confirm the old answers hold.

@@ -3,7 +3,8 @@
  * the glosa status. The availability checks work from QuantidadeAutorizada minus
  * QuantidadeExecutada. Colour, integration status and glosa checks are handed to AnmedUtil with
  * the guide's id and status. Assigning DataUltimaExecucao also recomputes DiasUltimaExecucao
- * against the current clock.
+ * against the current clock. RegistrarExecucao and EstornarExecucao check the amount and then
+ * change the executed quantity and the last execution date together.
  */
 using Fenbetec.Dominio.Entidades;
 using Fenbetec.Dominio.Validacoes;
@@ -26,12 +27,33 @@
         }
 
         /// <summary>
+        /// Tells whether RegistrarExecucao accepts the amount. The guide must be active, and the
+        /// amount must be above zero and within the remaining quantity. With authorized 5 and
+        /// executed 3, both 1.5 and 2 are accepted, while 0 and 2.5 are refused.
+        /// </summary>
+        public bool PodeRegistrarExecucao(decimal quantidadeExecucao)
+        {
+            return quantidadeExecucao > 0
+                && ExisteQuantidadeParaExecucao()
+                && ValidaQuantidadeParaExecucao(quantidadeExecucao);
+        }
+
+        /// <summary>
         /// The requested amount is compared against the remaining quantity. For example, authorized
         /// 5 and executed 3 leaves 2, so 2 passes and 3 fails. Unlike ExisteQuantidadeParaExecucao,
         /// the guide's status plays no part here.
         /// </summary>
         public bool ValidaQuantidadeParaExecucao(int quantidadeExecucao)
         {
+            return ValidaQuantidadeParaExecucao((decimal)quantidadeExecucao);
+        }
+
+        /// <summary>
+        /// The same comparison for fractional amounts, since the quantities are decimal. With 2
+        /// remaining, 1.5 passes and 2.5 fails.
+        /// </summary>
+        public bool ValidaQuantidadeParaExecucao(decimal quantidadeExecucao)
+        {
             decimal quantidadeDisponivel = QuantidadeDisponivelParaExecucao();
 
             return quantidadeExecucao <= quantidadeDisponivel;
@@ -41,6 +63,43 @@
         {
             // The result is negative when more was executed than authorized.
             return QuantidadeAutorizada - QuantidadeExecutada;
+        }
+
+        /// <summary>
+        /// Adds the amount to QuantidadeExecutada and brings DataUltimaExecucao up to date. An
+        /// execution dated before the stored date leaves that date as it is. Nothing changes when
+        /// the amount is refused.
+        /// </summary>
+        public void RegistrarExecucao(decimal quantidadeExecucao, DateTime dataExecucao)
+        {
+            if (quantidadeExecucao <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidadeExecucao), "A quantidade executada deve ser maior que zero.");
+            }
+
+            if (!PodeRegistrarExecucao(quantidadeExecucao))
+            {
+                throw new InvalidOperationException("A guia não está ativa ou não há quantidade disponível para a execução.");
+            }
+
+            QuantidadeExecutada += quantidadeExecucao;
+            DataUltimaExecucao = DataMaisRecente(DataUltimaExecucao, dataExecucao);
+        }
+
+        /// <summary>
+        /// Takes the amount back from QuantidadeExecutada, whatever the guide's status. No history
+        /// is kept here, so the caller gives the date of the latest execution that remains, or null
+        /// when it is unknown. The date is cleared when nothing remains executed.
+        /// </summary>
+        public void EstornarExecucao(decimal quantidadeEstorno, DateTime? dataUltimaExecucaoRestante)
+        {
+            if (quantidadeEstorno <= 0 || quantidadeEstorno > QuantidadeExecutada)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidadeEstorno), "A quantidade do estorno deve ser maior que zero e não pode superar a quantidade executada.");
+            }
+
+            QuantidadeExecutada -= quantidadeEstorno;
+            DataUltimaExecucao = QuantidadeExecutada > 0 ? dataUltimaExecucaoRestante : null;
         }
 
         public bool TemGlosa
@@ -70,6 +129,12 @@
         }
 
         private DateTime? _dataUltimaExecucao;
+
+        private static DateTime? DataMaisRecente(DateTime? dataAtual, DateTime dataExecucao)
+        {
+            // The comparison is false when there is no current date, so the new date is taken.
+            return dataAtual > dataExecucao ? dataAtual : dataExecucao;
+        }
 
         /// <summary>
         /// This method only updates DiasUltimaExecucao. The stored date changes only through the
@@ -93,6 +158,10 @@
         [Obrigatorio]
         public decimal QuantidadeAutorizada { get; set; }
 
+        /// <summary>
+        /// The setter checks nothing and leaves DataUltimaExecucao alone. RegistrarExecucao and
+        /// EstornarExecucao check the amount and keep the date in step.
+        /// </summary>
         [Obrigatorio]
         public decimal QuantidadeExecutada { get; set; }
 
@@ -109,6 +178,10 @@
         [NaoSerializarOData]
         public AtendimentoClinicaDespesa AtendimentoClinicaDespesa { get; set; }
 
+        /// <summary>
+        /// RegistrarExecucao never moves this date backwards. EstornarExecucao replaces it with the
+        /// date it is given, or clears it when nothing remains executed.
+        /// </summary>
         public DateTime? DataUltimaExecucao
         {
             get { return _dataUltimaExecucao; }
